Generated traffic is spread unevenly between lots. Within a pass, each lot is checked against a target that covers only the objects counted up to that lot. Once some cars are on the road, lots early in the list fail the check and only later lots still get cars, however many objects each one has. Every lot with objects of a tuned type should have a fair chance of a new car whenever the world is short of cars for that type. The world-wide limit per type and the maximum of one car per lot per type in a pass must stay. A pass may fill a shortage faster than today.

The pass in UpdateTrafficTask.Simulate decides, for each tuned type and each lot, whether to spawn one more car. It draws carsPerObject once per type, counts the objects of that type on the current lot, adds them to objectCounts[lotType], and then compares generatedCount with carsPerObject times that sum. The two sides of this comparison have different scopes. generatedCount covers every live car generated for the type anywhere in the world, while objectCounts[lotType] covers only the lots the loop has visited so far.

That mismatch is the cause. The target grows as the loop moves through lots, so a lot's chance of a car depends on its position in the list. When no cars exist the effect is hidden, because the first lot compares 0 with a small positive target and passes. Once some cars are driving around, the early lots compare the whole world's cars with a fraction of the world's objects and fail.

The example in the present comment shows it well. With 2 cars per object, 1 object on the first lot and 3 on the second, the targets are 2 and then 8. If 5 cars are live, the first lot evaluates 5 < 2 and gets nothing, while the second evaluates 5 < 8 and gets a car. The first lot stays shut out until the live count falls below 2, even though the world as a whole is 3 cars short.

Position matters here, not the number of objects. Take three lots with 1 object each, a ratio of 1, and 2 live cars. The targets are 1, 2 and 3, so only the third lot can pass. All three lots are equal, yet the replacement car always appears near the last one as long as the list keeps its order. Since a car is placed within 100 units of the lot's parking spot, this directly affects where the player sees traffic.

The comparison needs the same scope on both sides. I count the objects of the type on all lots first, keep the lots that have any, and compute one targetCount from carsPerObject and the total. The largest target the present loop can reach is the one at its last lot with objects, and that is the same product. The world-wide limit for a given draw and set of objects therefore does not move.

A shared target is not enough alone. If the loop always started at the first lot, a shortage of one car would always be filled there, and the bias would simply move from the end of the list to its beginning. I therefore pick a random starting index among the lots with objects and wrap around with a modulo. When fewer cars are missing than there are lots, each lot has the same chance of being among those tried, provided that the placements succeed.

I considered a separate target per lot, comparing a lot's own cars with its own objects. The live counts are keyed by type name only, so nothing records which lot a car was generated for. CarNpcWithNoDriver reports its mGeneratingClassName to the increment and decrement methods, and a per-lot count would need that contract to change as well. Weighting the choice of lot by its number of objects is also possible, but the present loop already gives a lot at most one car per type in a pass, and I keep that rule.

With the new lines, the two-lot example has a target of 8 from the start. At 5 live cars both lots are tried, and if both placements succeed the count reaches 7, where the old loop would have stopped at 6. At 7 live cars one attempt is made, at either lot, and a successful placement brings the count to 8. In the three-lot example the target is 3 with 2 cars live, so the one missing car goes to a randomly chosen lot instead of always the third.

The faster filling is the one difference in quantity that someone could notice. More lots can pass the check in the same pass, although the count is still compared with the target before every attempt. A pass that starts with no cars behaves much as before: with a ratio of 1 or more, every lot with objects passed the old check and passes the new one too, because no lot contributes more than one car. Only the order of the lots changes.

The live count has to be read again before each attempt and not once per type, because the task sleeps after an attempt that obtained a parking transform, and cars may come or go in that time. I move that lookup into GetGeneratingClassNameCount next to the increment and decrement methods. It returns 0 while sGeneratedCarCount is still null, as the inline code does. Leaving the loop when the target is reached loses nothing: no sleep happens between that check and the lots that would follow, so they would read the same count.

Some edge cases need care. If no lot has an object of the type, the method returns before drawing the starting index, so it never asks for a range that ends at -1. If carsPerObject is drawn as 0, targetCount is 0 and the loop ends before creating a car, which matches the old comparison. The object total is a snapshot taken before the first spawn for the type, so an object added or removed during a later sleep only counts from the next pass. I find that acceptable for background traffic.

Counting and spawning are now two separate steps, and adding both to a body that is already deeply nested would make it hard to follow. I put them in SpawnCarsForType, called once per type with the lots and the drawn ratio. The placement steps keep their order: parking transform, off-screen road position, GeneratingClassName, PlaceAt, DriveAroundFor, freeing the spot, and the sleep. A ResetException raised during that sleep still reaches the handler in Simulate, because the new method catches nothing.

Enabled is still tested before each type and now before each spawn attempt, so clearing it during a sleep prevents any further car. The counting step does not test it, since there is no sleep inside that step during which another task could be expected to clear it. The comment on Enabled speaks of checks between lots, and the description at the top of the file speaks of the objects counted so far. Both need new wording to match the new behaviour.

A test should set up two lots with 1 and 3 objects, a ratio of 2 and 5 live cars, and check that both lots are tried. It should then repeat the case with 7 live cars over many passes and check that each lot is sometimes chosen and that the count never goes above 8. Swapping the lots in the list should not change either result. A type with no objects on any lot, and one whose ratio is drawn as 0, should both create no car.

@@ -3,9 +3,10 @@
  * type exist on lots. ParseTrafficTuning loads per-type car ranges with time windows, chosen by
  * processor level. StartSimulating then starts a background task that wakes every half hour to
  * hour of game time. On each pass, the task compares the live generated-car count for a type with
- * the range times the objects counted so far, and may spawn a car on each lot. Each spawned car is
- * placed off screen near the lot's street parking and drives around for a while. The Increment and
- * Decrement count methods keep the counts keyed by type name.
+ * a value from the range times the objects on all lots, and may spawn a car on each lot that has
+ * such objects, starting from a random one. Each spawned car is placed off screen near the lot's
+ * street parking and drives around for a while. The Increment and Decrement count methods keep the
+ * counts keyed by type name.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,6 @@
 								lots.Add(lot);
 							}
 						}
-						// Running object total per type for this pass. It builds up lot by lot, so
-						// later lots compare against a higher target.
-						PairedListDictionary<Type, int> objectCounts = new PairedListDictionary<Type, int>();
 						foreach (Type lotType in GeneratedTrafficTuning.sLotTuning.Keys)
 						{
 							if (!Enabled)
@@ -62,68 +60,7 @@
 								// One random cars-per-object value is drawn per type per pass and
 								// shared by all lots.
 								int carsPerObject = RandomUtil.GetInt(carRange[0], carRange[1]);
-								foreach (Lot lot in lots)
-								{
-									if (!Enabled)
-									{
-										break;
-									}
-									int objectCount = (int)Sims3.SimIFace.Queries.CountObjects(lotType, lot.LotId);
-									if (objectCount > 0)
-									{
-										int generatedCount = 0;
-										if (TrafficManager.sGeneratedCarCount != null)
-										{
-											TrafficManager.sGeneratedCarCount.TryGetValue(lotType.ToString(), out generatedCount);
-										}
-										if (!objectCounts.ContainsKey(lotType))
-										{
-											objectCounts.Add(lotType, 0);
-										}
-										objectCounts[lotType] += objectCount;
-										// Example: 2 cars per object, 1 object on the first lot
-										// and 3 on the second gives targets of 2 and then 8
-										// against the generated count. At most one car is spawned
-										// per lot per type in a pass.
-										if (generatedCount < carsPerObject * objectCounts[lotType])
-										{
-											CarNpcWithNoDriver car = GlobalFunctions.CreateObjectOutOfWorld("CarTaxiLightweight", ProductVersion.EP3) as CarNpcWithNoDriver;
-											if (car != null)
-											{
-												Matrix44 mat = default(Matrix44);
-												// The parking spot is only used to find a position
-												// near the lot. It is freed again below whether or
-												// not the car is placed.
-												if (lot.StreetParking.GetParkingSpotForCar(car, ref mat))
-												{
-													Vector3[] positions;
-													Quaternion[] orientations;
-													// Searches for an off-screen road position within
-													// 100 units of the parking spot. If none is found,
-													// the car is destroyed.
-													if (World.FindPlaceOnRoadOffScreen(car.Proxy, mat.pos.V3, FindPlaceOnRoadOption.None, 100f, out positions, out orientations))
-													{
-														car.GeneratingClassName = lotType.ToString();
-														car.PlaceAt(positions[0], mat.at.V3, null);
-														car.DriveAroundFor(RandomUtil.GetFloat(kCarDriveAroundTimeRange[0], kCarDriveAroundTimeRange[1]), TimeUnit.Hours);
-													}
-													else
-													{
-														car.Destroy();
-													}
-													lot.StreetParking.FreeParkingSpotForCar(car);
-													// Waits after each attempt that got a parking
-													// transform, to spread spawns over time.
-													Simulator.Sleep((uint)RandomUtil.GetInt(kAfterSpawnWaitTime[0], kAfterSpawnWaitTime[1]));
-												}
-												else
-												{
-													car.Destroy();
-												}
-											}
-										}
-									}
-								}
+								SpawnCarsForType(lotType, lots, carsPerObject);
 							}
 						}
 						FoodTruckManager.Update();
@@ -133,6 +70,72 @@
 				}
 				catch (ResetException)
 				{
+				}
+			}
+
+			private static void SpawnCarsForType(Type lotType, List<Lot> lots, int carsPerObject)
+			{
+				// All lots are counted before any car is spawned, so every lot is checked against
+				// the same target.
+				List<Lot> lotsWithObjects = new List<Lot>();
+				int totalObjectCount = 0;
+				foreach (Lot lot in lots)
+				{
+					int objectCount = (int)Sims3.SimIFace.Queries.CountObjects(lotType, lot.LotId);
+					if (objectCount > 0)
+					{
+						lotsWithObjects.Add(lot);
+						totalObjectCount += objectCount;
+					}
+				}
+				if (lotsWithObjects.Count == 0)
+				{
+					return;
+				}
+				// Example: 2 cars per object, 1 object on one lot and 3 on another gives a target
+				// of 8 for both. At most one car is spawned per lot per type in a pass.
+				int targetCount = carsPerObject * totalObjectCount;
+				// A random first lot keeps a small shortage from always being filled at the same lots.
+				int firstIndex = RandomUtil.GetInt(0, lotsWithObjects.Count - 1);
+				for (int i = 0; i < lotsWithObjects.Count; i++)
+				{
+					if (!Enabled || GetGeneratingClassNameCount(lotType.ToString()) >= targetCount)
+					{
+						break;
+					}
+					Lot lot = lotsWithObjects[(firstIndex + i) % lotsWithObjects.Count];
+					CarNpcWithNoDriver car = GlobalFunctions.CreateObjectOutOfWorld("CarTaxiLightweight", ProductVersion.EP3) as CarNpcWithNoDriver;
+					if (car != null)
+					{
+						Matrix44 mat = default(Matrix44);
+						// The parking spot is only used to find a position near the lot. It is freed
+						// again below whether or not the car is placed.
+						if (lot.StreetParking.GetParkingSpotForCar(car, ref mat))
+						{
+							Vector3[] positions;
+							Quaternion[] orientations;
+							// Searches for an off-screen road position within 100 units of the
+							// parking spot. If none is found, the car is destroyed.
+							if (World.FindPlaceOnRoadOffScreen(car.Proxy, mat.pos.V3, FindPlaceOnRoadOption.None, 100f, out positions, out orientations))
+							{
+								car.GeneratingClassName = lotType.ToString();
+								car.PlaceAt(positions[0], mat.at.V3, null);
+								car.DriveAroundFor(RandomUtil.GetFloat(kCarDriveAroundTimeRange[0], kCarDriveAroundTimeRange[1]), TimeUnit.Hours);
+							}
+							else
+							{
+								car.Destroy();
+							}
+							lot.StreetParking.FreeParkingSpotForCar(car);
+							// Waits after each attempt that got a parking transform, to spread
+							// spawns over time.
+							Simulator.Sleep((uint)RandomUtil.GetInt(kAfterSpawnWaitTime[0], kAfterSpawnWaitTime[1]));
+						}
+						else
+						{
+							car.Destroy();
+						}
+					}
 				}
 			}
 		}
@@ -174,8 +177,8 @@
 		public static PairedListDictionary<string, int> sGeneratedCarCount = null;
 
 		/// <summary>
-		/// Checked before each pass and between types and lots, so clearing it stops a pass partway
-		/// through.
+		/// Checked before each pass, each type and each spawn attempt, so clearing it stops a pass
+		/// partway through.
 		/// </summary>
 		public static bool Enabled = true;
 
@@ -326,6 +329,16 @@
 			TrafficManager.GeneratedTrafficTuning.Parse();
 		}
 
+		private static int GetGeneratingClassNameCount(string className)
+		{
+			int generatedCount = 0;
+			if (TrafficManager.sGeneratedCarCount != null)
+			{
+				TrafficManager.sGeneratedCarCount.TryGetValue(className, out generatedCount);
+			}
+			return generatedCount;
+		}
+
 		public static void DecrementGeneratingClassNameCount(string className)
 		{
 			// An unknown or never-counted name is ignored, so it never gets a negative entry.
